Opening the bolt set dialog gets slow once a model has a large bolt catalog and a fair number of saved bolt sets. Loading the saved sets checks every saved type by scanning the full bolt, washer and nut lists, and adds sets to the grid one row at a time. Filling the three combo columns then adds each catalog entry separately, after the grid already holds the saved rows. The dialog should open quickly even with large catalogs. It should show the same rows, the same choices in the same order, and the same saved file as today.

The constructor does four things in a fixed order. It exports screwdb.lis if the file is missing, parses it into mBoltWasherNutList, reads the saved sets from Bolt.sets into the grid, and finally fills the three combo columns from the type lists. The export only happens when the file is absent, so on most openings the real work is the last two steps. Both of them scale badly with the size of the catalog and the number of saved sets.

In ReadDefinedBoltSets every BoltSet element leads to three List.Contains calls, one on BoltTypes, one on WasherTypes and one on NutTypes. Each call is a linear scan over lists that hold every type parsed from screwdb.lis. The cost is therefore the number of saved sets times the catalog size, paid three times over. Each element also goes into the grid with its own mBoltSetGridView.Rows.Add call, so the grid updates its row collection once for every saved set.

PopulateValueLists then walks each list with ForEach and calls Items.Add once per entry. By this point the grid already holds the saved rows, because the constructor comment insists on the order: saved types are merged into the lists first, so every saved value is one of the choices. A combo column's item collection probably tells the owning grid about every change, and the grid then touches its rows and refreshes the column. Adding items one at a time repeats that work once per catalog entry. With hundreds of types and a few dozen saved sets, this is the part of opening the dialog most worth making cheaper.

I do not want to reorder the steps. Filling the columns before the rows are added would avoid the per-row work, but it would break what the constructor comment protects. Types that exist only in Bolt.sets would not yet be in the lists, and the cells holding them would have values that are not among the choices. The order stays. Instead, each step does its work in batches.

For the membership checks I seed three HashSet<string> instances from the parsed lists right after XElement.Load. In the loop, HashSet.Add replaces the Contains-then-Add pairs. Add returns true only when the type was not known before, and only then does the code append the type to the matching list, as today. HashSet<string> with its default comparer uses ordinal string equality. That is what List<string>.Contains uses, so exactly the same types count as new. If screwdb.lis produced duplicate entries, the set collapses them but the lists keep them, so the lists come out unchanged. The existing comment about types not listed in screwdb.lis stays true, and I add a short note on why Add is used in the condition.

For the rows I build each one by cloning mBoltSetGridView.RowTemplate and calling CreateCells with the name and the three type parts. I collect the rows in a List<DataGridViewRow> and pass them to Rows.AddRange once after the loop. Cloning the template matters: a bare new DataGridViewRow would ignore whatever height or style the template carries. Rows.Add(values) does start from the template, so this keeps the rows looking the same. AddRange puts the rows before the grid's new-row placeholder, just as Rows.Add does, and it keeps their order. I guard the call with a count check so that a file with no BoltSet elements does not make an empty call.

On the columns, I copy each type list into a plain object array and hand it to Items.AddRange, one call per column. I copy explicitly instead of passing the result of List.ToArray, because a string[] seen as object[] is only covariant and would throw if the collection ever wrote into it. A small private static helper takes the list, which is probably a List<string> given the ForEach, Contains and Add calls on it, and returns the object array in list order. Empty lists skip the AddRange call. That matches the current behaviour, where ForEach over an empty list adds nothing.

A simple example shows that nothing visible changes. Take a model with no screwdb.lis, so the lists start empty, and a Bolt.sets file holding "Set A" with Type "M20,,N20" followed by "Set B" with Type "M20,W20,N20". Today the grid gets two Rows.Add calls. BoltTypes ends as M20, WasherTypes as the empty string then W20, and NutTypes as N20. The columns then receive one, two and one separate Items.Add calls. After the change the sets produce exactly the same three lists, and the grid gets both rows, in file order, in one AddRange. The bolt column receives an array with M20, the washer column one with the empty string and W20, and the nut column one with N20. The rows, the choices and their order are identical.

A second example is a screwdb.lis that already lists M20 and N20, with the same Bolt.sets. The sets are seeded with those values, so only the empty washer string and W20 are appended. That is the same result List.Contains gives today, and the column arrays again match what the ForEach loops would have added item by item.

Failure behaviour needs a thought. If a Type attribute has fewer than three parts, or a BoltSet lacks Name or Type, the loop throws as before. The only difference is that rows read before the bad element are no longer in the grid when the exception leaves the constructor. Because the constructor throws, the caller never gets a form, so nothing can observe those rows. XElement.Load and file errors behave as they do now.

WriteDefinedBoltSets, the Save and OK handlers and the Bolt.sets format stay as they are. The file is still written from the grid rows with the same "bolt,washer,nut" Type string. The static ExportBoltCatalog, which other code calls directly, keeps its signature. Constructing the form with new BoltSetForm() inside a using block works the same. ScrewDbLis is not touched; only its lists are read and appended to, in the same order as today.

The only new import is System.Collections.Generic, for HashSet<string>, List<DataGridViewRow> and the helper's parameter type. The comment in PopulateValueLists about appending without clearing stays true, and I extend it to say why whole lists go in at once. I also add a clause to the constructor's ordering comment so that a reader understands the batching in the later steps relies on that order.

A test should build the form with a Bolt.sets holding several sets. Some should use types missing from screwdb.lis and one should have an empty washer. The test should check that the grid rows appear in file order with the right cell values, and that each combo column's Items holds the parsed types followed by the newly seen saved types, with no duplicates added. Saving straight away should write a file equal to the one that was read.

@@ -5,6 +5,7 @@
  * the grid and fills the combo columns. Save and OK write the grid rows back to that XML file, and
  * OK also closes the dialog.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -74,7 +75,8 @@
 
       // Order matters: the file is exported before it is read, and saved sets are merged into the
       // type lists before those lists fill the combo columns, so every saved value is one of the
-      // choices.
+      // choices. Because of that order the grid already holds the saved rows when the columns are
+      // filled, so both steps work in batches rather than item by item.
       ExportScrewDbLis(screwDbPath);
 
       ReadScrewDbLis(screwDbPath);
@@ -150,21 +152,45 @@
 
     private void PopulateValueLists()
     {
-      // Called once, after ReadDefinedBoltSets, so the items are appended without clearing.
-      mBoltWasherNutList.BoltTypes.ForEach(delegate(string boltType)
-      {
-        mBoltTypeNameColumn.Items.Add(boltType);
-      });
-
-      mBoltWasherNutList.WasherTypes.ForEach(delegate(string washerType)
-      {
-        mWasherTypeNameColumn.Items.Add(washerType);
-      });
-
-      mBoltWasherNutList.NutTypes.ForEach(delegate(string nutType)
-      {
-        mNutTypeNameColumn.Items.Add(nutType);
-      });
+      // Called once, after ReadDefinedBoltSets, so the items are appended without clearing. Each
+      // column takes its whole list in one AddRange; adding items one by one has the column notify
+      // the grid, which by now already holds the saved sets, once per item.
+      object[] boltTypes = ToItemArray(mBoltWasherNutList.BoltTypes);
+
+      if (boltTypes.Length > 0)
+      {
+        mBoltTypeNameColumn.Items.AddRange(boltTypes);
+      }
+
+      object[] washerTypes = ToItemArray(mBoltWasherNutList.WasherTypes);
+
+      if (washerTypes.Length > 0)
+      {
+        mWasherTypeNameColumn.Items.AddRange(washerTypes);
+      }
+
+      object[] nutTypes = ToItemArray(mBoltWasherNutList.NutTypes);
+
+      if (nutTypes.Length > 0)
+      {
+        mNutTypeNameColumn.Items.AddRange(nutTypes);
+      }
+    }
+
+    /// <summary>
+    /// Copies a type list into a plain object array for the combo columns, keeping the list order.
+    /// A real object array is used so the collection never sees a covariant string array.
+    /// </summary>
+    private static object[] ToItemArray(List<string> types)
+    {
+      var items = new object[types.Count];
+
+      for (int index = 0; index < types.Count; index++)
+      {
+        items[index] = types[index];
+      }
+
+      return items;
     }
 
     private void ReadDefinedBoltSets()
@@ -181,30 +207,52 @@
       {
         XElement xmlFile = XElement.Load(boltSetsXmlPath);
 
+        // Membership is checked against sets seeded from the parsed lists, so each saved set costs a
+        // constant-time lookup instead of a scan of lists that can hold every type in the bolt
+        // catalog. The lists themselves are still appended to, in the order types are first seen.
+        var knownBoltTypes = new HashSet<string>(mBoltWasherNutList.BoltTypes);
+        var knownWasherTypes = new HashSet<string>(mBoltWasherNutList.WasherTypes);
+        var knownNutTypes = new HashSet<string>(mBoltWasherNutList.NutTypes);
+
+        // Rows are built from the grid's row template and added together after the loop.
+        var boltSetRows = new List<DataGridViewRow>();
+
         foreach (XElement element in xmlFile.Elements("BoltSet"))
         {
           // Type must hold at least three comma-separated parts in bolt, washer, nut order; e.g.
           // "M20,,N20" gives "M20", "" and "N20", so an empty washer stays an empty string.
           string[] typeSplit = element.Attribute("Type").Value.Split(',');
 
-          mBoltSetGridView.Rows.Add(element.Attribute("Name").Value, typeSplit[0], typeSplit[1], typeSplit[2]);
+          var boltSetRow = (DataGridViewRow)mBoltSetGridView.RowTemplate.Clone();
+          boltSetRow.CreateCells(mBoltSetGridView, element.Attribute("Name").Value, typeSplit[0], typeSplit[1],
+            typeSplit[2]);
+          boltSetRows.Add(boltSetRow);
 
           // Types not listed in screwdb.lis are added so the saved value can still be shown and
           // chosen.
-          if (mBoltWasherNutList.BoltTypes.Contains(typeSplit[0]) == false)
+          // HashSet.Add returns false for a type that is already known, so each type is appended to
+          // its list only the first time it is met.
+          if (knownBoltTypes.Add(typeSplit[0]))
           {
             mBoltWasherNutList.BoltTypes.Add(typeSplit[0]);
           }
 
-          if (mBoltWasherNutList.WasherTypes.Contains(typeSplit[1]) == false)
+          if (knownWasherTypes.Add(typeSplit[1]))
           {
             mBoltWasherNutList.WasherTypes.Add(typeSplit[1]);
           }
 
-          if (mBoltWasherNutList.NutTypes.Contains(typeSplit[2]) == false)
+          if (knownNutTypes.Add(typeSplit[2]))
           {
             mBoltWasherNutList.NutTypes.Add(typeSplit[2]);
           }
+        }
+
+        // One AddRange instead of one Rows.Add per saved set, so the grid updates its row collection
+        // once; the rows keep the file order.
+        if (boltSetRows.Count > 0)
+        {
+          mBoltSetGridView.Rows.AddRange(boltSetRows.ToArray());
         }
       }
     }
